When a remote call goes wrong outside the API's own error format, callers get raw transport or parser exceptions. An unreachable server, an HTTP timeout, an error page from a proxy or an unparsable success body surfaces as HttpRequestException, TaskCanceledException or JsonException. Screens written against the shared dispatcher interface should not need to know about HTTP. Each of these cases should arrive as a DomainException with a message fit to show the user. A failed response with an unreadable body should give the existing fallback text. Cancellation requested by the caller must still surface as cancellation, and well-formed responses must behave as now.

Send has three points where something other than a domain exception can escape. The SendAsync call is bare, so a refused connection comes out as HttpRequestException and an elapsed HttpClient timeout as TaskCanceledException. On a non-success status the body goes straight into JsonSerializer.Deserialize as an ApiError, and on success it goes straight in as TResult. Either call throws JsonException when the body is not JSON. The comment above the switch already promises that an unreadable error becomes a DomainException with a fixed fallback message, but the parser throws before the switch is ever evaluated, so that promise only holds for bodies that do parse.

Take a 502 from a proxy whose body is an HTML page starting with "<". Today Deserialize fails on the first character and the caller sees a JsonException about an invalid start of a value, with no hint that the server failed. With the new lines the failed read leaves error null, the switch falls to its default arm, and the caller gets DomainException with "خطا", the text that arm already holds. Now take a 200 with an empty body: today that is also a JsonException, because empty input is not a JSON document. Afterwards it is a DomainException saying that the server's response could not be read.

The place to fix this is the dispatcher, not its callers. ShowLogin takes an IDispatcher next to an optional RemoteDispatcher, so a screen can be running over either transport, and the direct one probably never throws HTTP exceptions. Catching them in each screen would spread knowledge of the transport through the desktop code. Wrapping the whole of Send in one broad catch is tempting too, but it would blur an error response with an unreadable result and risk swallowing genuine programming errors. I prefer two narrow helpers: Exchange for the round trip and TryRead for the parse.

Cancellation needs care, because HttpClient reports its own timeout with the same exception type that it uses when the caller cancels. The timeout carries a TimeoutException as its inner exception, so Exchange filters on exactly that. A caller that cancels its token still sees the cancellation untouched, which matters for a screen that is closing and wants no error message.

TryRead returns a bool instead of treating null as failure. A literal JSON null is a legitimate result for a request whose answer may be absent, and today it comes back as null, so it has to keep doing so. For the error path the bool can be ignored, since a null error already leads to the fallback. Only JsonException is caught; a type the serializer does not support is a mistake in our contracts and should stay loud. The token is still replaced only after a SessionInfo has been read, so an unreadable login response leaves the stored token as it was.

The wording of the new messages matters as well. After a timeout or a garbled success body, the server may well have carried out the command. The texts therefore say only that no response was received, or that the response could not be read, and never that the operation failed. I add no retry for the same reason: repeating a POST that may have succeeded could apply it twice. One cost is that the original exception is not attached, because the constructor used here takes just a message. Any code that catches HttpRequestException or JsonException around a remote call would stop matching, and that still has to be checked.

The LAN tests already build the dispatcher over a custom handler, so stub handlers fit naturally. They should pin down a handler that throws HttpRequestException, a short client timeout, a caller-cancelled token that still gives OperationCanceledException, an HTML body on a 502, and an empty body on a 200 with the previous Token intact. A JSON null success body returning null is worth a case too, since that is the behaviour a careless parse helper would break.

@@ -2,7 +2,9 @@
  * Sends each request as a JSON POST to an endpoint named after the request's runtime type, with
  * the stored bearer token and this machine's name as headers. A failed response is read as an
  * ApiError and raised as an exception chosen by its code. A successful body becomes the result,
- * and a SessionInfo result replaces the stored token so later calls carry it.
+ * and a SessionInfo result replaces the stored token so later calls carry it. When no response
+ * arrives, or a body is not the expected JSON, the caller gets a DomainException as well, so no
+ * HTTP or JSON exception has to be handled behind IDispatcher.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,10 @@
     /// </summary>
     public string? Token { get; set; }
 
+    // Neither text says that the request failed: the server may have carried it out all the same.
+    private const string NoResponseMessage = "پاسخی از سرور دریافت نشد";
+    private const string UnreadableMessage = "پاسخ سرور قابل خواندن نیست";
+
     private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
 
     public async Task<TResult> Send<TResult>(IRequest<TResult> request, CancellationToken ct = default)
@@ -42,11 +48,12 @@
 
         req.Headers.TryAddWithoutValidation(DeviceHeader, Environment.MachineName);
 
-        using var response = await http.SendAsync(req, ct);
+        using var response = await Exchange(req, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            var error = JsonSerializer.Deserialize<ApiError>(body, s_json);
+            // A body that is no ApiError, such as a proxy's HTML page, leaves error null.
+            TryRead<ApiError>(body, out var error);
             // Any other code, or an unreadable error, becomes a DomainException, with a fixed
             // fallback message when none came back.
             throw error?.Code switch
@@ -57,9 +64,43 @@
                 _ => new DomainException(error?.Message ?? "خطا"),
             };
         }
-        var result = JsonSerializer.Deserialize<TResult>(body, s_json)!;
+        if (!TryRead<TResult>(body, out var result))
+            throw new DomainException(UnreadableMessage);
         if (result is SessionInfo session)
             Token = session.Token;
-        return result;
+        return result!;
+    }
+
+    /// <summary>Sends the request; a server that does not answer raises a DomainException.</summary>
+    private async Task<HttpResponseMessage> Exchange(HttpRequestMessage req, CancellationToken ct)
+    {
+        try
+        {
+            return await http.SendAsync(req, ct);
+        }
+        catch (HttpRequestException)
+        {
+            throw new DomainException(NoResponseMessage);
+        }
+        // HttpClient's own timeout; a cancellation asked for by the caller passes through.
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new DomainException(NoResponseMessage);
+        }
+    }
+
+    /// <summary>False when the body is not the expected JSON; a JSON null reads as null.</summary>
+    private static bool TryRead<T>(string body, out T? value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, s_json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
     }
 }
